When Init switches a running Imex_ServerConnection from GCore to GeViScope or back, the object it replaces is not fully retired. The database interface built on the old connection stays in use until some status report replaces or removes it, and late callbacks from the old connection still arrive as if they came from the new one. A late disconnect can therefore tear down the new connection's database interface.

After a type switch, nothing of the old connection should remain: no database interface until the new connection connects, and no status reports, events or action callbacks from the replaced object. Re-initialising with the same type must behave as today.

Init compares the requested ConnectionType with the one currently held. If they differ, it calls Dispose on the old connection object and lets CreateConnectionObject put a new one in the same field. The comment there admits the gap: a database interface created for the old connection is not torn down at that point, and only a status change or Dispose does it. So whether the old interface goes away depends on what the old native connection happens to report while it is being closed.

That is worse than a leak, because the interface does not keep its own picture of the connection. DataBaseInterface switches on the ConnectionType of the Imex_ServerConnection it was given and reads ElleviaServerHandle or GscServerHandle from it. After a switch from GCore to GeViScope, an interface built for GCore suddenly sees GeViScope as the type and a different handle, although its decompressor was created from the earlier NativeServerHandle. Any export or lookup made before the new server connects can land in that mixture.

The second half of the problem is the wiring. Both branches of CreateConnectionObject hand the connection a ConnectionStatusChangedHandler that points straight at HandleConnectionStatusChanged, and add six callbacks. Nothing in Init takes any of this back. If the replaced object reports late from a thread of its own, the report is indistinguishable from one made by its successor. HandleConnectionStatusChanged probably tears down the database interface on cstDisconnect, whichever connection sent it, and ImexService overrides that method, so it acts on stale reports too.

The six callbacks are easy to take back: they are added with += on a typed local, so the matching -= with the same methods removes them, overrides included, because the delegates compare equal by target and method. The status handler is different, since it goes in through the constructor and I know of no way to withdraw it. I could compare the con argument with the current object inside HandleConnectionStatusChanged, but I am not sure every report passes the connection object there, and ImexService's override would run before such a check anyway. The check has to sit in front of the virtual call.

So each connection object gets a number when it is created. CreateConnectionObject raises _ConnectionGeneration, keeps the value in a local and builds a statusHandler that forwards to HandleConnectionStatusChanged only while that value is still current. A counter suits this better than comparing references, because a new object might report a status from inside its constructor, before the field has been assigned, and such a report must still get through. The counter is raised before either constructor runs, so it does. The field is volatile because reports probably arrive on other threads.

The order inside the release matters. The database interface goes first, while the native connection it works on is still alive, and the connection is disposed in a finally so that a failing teardown does not leave it open. Only then do the callbacks come off, and the number moves on when the new object is built. A disconnect raised synchronously by the old object's Dispose therefore still reaches a derived class, as it does now. What stops is everything that arrives after the replacement has begun.

Take a wrapper created for GCore and connected, then Init with GeViScope settings. Under the present lines the old interface survives the switch unless the old object reports a disconnect, and if it sends cstDisconnect after the GeViScope side has connected, HandleConnectionStatusChanged receives it. Under the new lines the old handler holds generation 1 and the GeViScope object holds 2. The late cstDisconnect compares 1 with 2 and is dropped, whereas a cstConnect from the new object compares 2 with 2 and goes through to build a fresh interface.

With GCore settings on a GCore wrapper, kindChanged is false, so neither the release nor the creation runs. The counter stays at 1, and the interface and all wiring are untouched by this path. If the settings carry the Invalid type, the creation still throws InvalidValueException after the old connection has been disposed, as today; the difference is that its database interface is gone as well, which is the more honest state.

Two limits remain. A status report that has already passed the comparison when the switch happens still runs to its end, and closing that window would need a lock held across overridable code, which invites deadlocks. Also, once the callbacks are removed, the connection classes must tolerate having no subscriber if they raise something late. They probably do, but that should be checked.

A test should connect with one type, switch to the other and confirm that no database lookup is answered before the new connection is up. It should then have the old object's status handler deliver cstDisconnect and check that a derived class sees nothing and the new interface survives. A third case should re-initialise with the same type and show that status reports still arrive.

@@ -73,6 +73,10 @@
 		private DataBaseInterface _DataBaseHandler;
 		private IntPtr _AppHandle;
 
+		// Counts the connection objects created so far. A status report is only accepted from the
+		// object that was created last. Volatile, because the reports can come from other threads.
+		private volatile int _ConnectionGeneration;
+
 		///<summary>
 		///The connection to the GCore or GeViScope DB.
 		///</summary>
@@ -102,13 +106,24 @@
 
 		private void CreateConnectionObject(Imex_ConnectionParam initParam)
 		{
+			// The status handler goes in through the constructor and can't be detached later.
+			// It therefore checks itself whether its connection object has been replaced.
+			int generation = ++_ConnectionGeneration;
+			ConnectionStatusChangedHandler statusHandler = (con, status) =>
+			{
+				if (generation == _ConnectionGeneration)
+				{
+					HandleConnectionStatusChanged(con, status);
+				}
+			};
+
 			switch (initParam.ConnectionType)
 			{
 				case TConnectionType.GCore:
 					// Every callback is wired to an overridable method on this class. Derived
 					// classes react by overriding those methods rather than by subscribing to the
 					// connection themselves.
-					_ServerConnection = new Imex_ElleviaServerConnection(initParam, new ConnectionStatusChangedHandler(HandleConnectionStatusChanged), _AppHandle);
+					_ServerConnection = new Imex_ElleviaServerConnection(initParam, statusHandler, _AppHandle);
 					var conS1 = (Imex_ElleviaServerConnection)_ServerConnection;
 					conS1.OnSetupChangedCB += OnSetupChanged;
 					conS1.OnNewEventDataCB += OnNewEventData;
@@ -118,7 +133,7 @@
 					conS1.OnImexExportImageFromLiveStreamCB += OnImexExportImageFromLiveStream;
 					break;
 				case TConnectionType.GeViScope:
-					_ServerConnection = new Imex_GscServerConnection(initParam, new ConnectionStatusChangedHandler(HandleConnectionStatusChanged), _AppHandle);
+					_ServerConnection = new Imex_GscServerConnection(initParam, statusHandler, _AppHandle);
 					var conSc1 = (Imex_GscServerConnection)_ServerConnection;
 					conSc1.OnSetupChangedCB += OnSetupChanged;
 					conSc1.OnNewEventDataCB += OnNewEventData;
@@ -135,6 +150,45 @@
 			}
 		}
 
+		///<summary>
+		///Retire the current connection object before one of the other type takes its place.
+		///</summary>
+		private void ReleaseConnectionObject()
+		{
+			try
+			{
+				// The database interface works on the native connection, so it has to go first.
+				DeInitializeDataBaseHandler();
+			}
+			finally
+			{
+				_ServerConnection.Dispose();
+			}
+
+			// Detached after the dispose, so that callbacks raised while closing still arrive.
+			switch (ConnectionType)
+			{
+				case TConnectionType.GCore:
+					var conS1 = (Imex_ElleviaServerConnection)_ServerConnection;
+					conS1.OnSetupChangedCB -= OnSetupChanged;
+					conS1.OnNewEventDataCB -= OnNewEventData;
+					conS1.OnSubscribeActions -= SubscribeActions;
+					conS1.OnImexExportEventImageCB -= OnImexExportEventImage;
+					conS1.OnImexExportImageFromDBCB -= OnImexExportImageFromDB;
+					conS1.OnImexExportImageFromLiveStreamCB -= OnImexExportImageFromLiveStream;
+					break;
+				case TConnectionType.GeViScope:
+					var conSc1 = (Imex_GscServerConnection)_ServerConnection;
+					conSc1.OnSetupChangedCB -= OnSetupChanged;
+					conSc1.OnNewEventDataCB -= OnNewEventData;
+					conSc1.OnSubscribeActions -= SubscribeActions;
+					conSc1.OnImexExportEventImageCB -= OnImexExportEventImage;
+					conSc1.OnImexExportImageFromDBCB -= OnImexExportImageFromDB;
+					conSc1.OnImexExportImageFromLiveStreamCB -= OnImexExportImageFromLiveStream;
+					break;
+			}
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
@@ -169,15 +223,14 @@
 		///<param name="newSettings">The settings to initialize the server connection. When the GeViScope or GeViCore connection already exist, you should set the new connection type, too. In this case the connection object will be reinitialized. If the connection type doesn't change, the connection parameter will be updated and the connection object will be reconnected!</param>
 		public virtual bool Init(Imex_SetupData newSettings)
 		{
-			// Changing the connection type throws the old connection object away and builds a new
-			// one with fresh callback wiring. Keeping the same type reuses the existing object and
-			// only passes it the new parameters. A database interface created for the old
-			// connection is not torn down here, so that only happens through a status change or
-			// Dispose.
+			// Changing the connection type retires the old connection object together with its
+			// database interface and builds a new one with fresh callback wiring. The next database
+			// interface is created when the new connection connects. Keeping the same type reuses
+			// the existing object and only passes it the new parameters.
 			bool kindChanged = newSettings.ConnectionSettings.ConnectionType != ConnectionType;
 			if (kindChanged)
 			{
-				_ServerConnection.Dispose();
+				ReleaseConnectionObject();
 				CreateConnectionObject(newSettings.ConnectionSettings);
 			}
 			// The new kind's object is built from the new settings, so its Init sees no change: it reconnects all the same.
